The up/down/flat step in the KAMA filter's Recalculate is hard to follow. It works out a min and a max of two consecutive KAMA values, then measures the current value against each. That is a roundabout way of asking whether the change between bars rose or fell by more than the threshold. Reading a KAMA point or NaN is also written out twice in the loop. The logic should read directly in terms of the bar-to-bar change. Every output value, including the NaN bars and the first bar, must stay exactly as it is today.

For each bar, the loop in Recalculate reads the inner KAMA's current and previous points, using NaN when a point is missing. It forms delta and, when both values are real numbers, feeds delta into the deviation summator and derives filterValPcnt. It then classifies the bar. To do that it takes min and max of the two values and computes minDif = valueCurr - min and maxDif = max - valueCurr. It writes 1 if minDif exceeds the threshold, -1 if maxDif does, and 0 otherwise. The existing comment already admits what these are: minDif is delta when KAMA rose and zero otherwise, and maxDif is the mirror for a fall. The reader has to rediscover that from four lines of min/max arithmetic.

The cleaner form states the meaning directly. rise is delta when delta is positive and 0.0 otherwise. fall is -delta when delta is negative and 0.0 otherwise. The same if/else-if/else chain then writes 1, -1 or 0. I check the equivalence case by case. When valueCurr > valuePrev, min is valuePrev and max is valueCurr, so minDif is delta and maxDif is 0. When valueCurr < valuePrev, min is valueCurr and max is valuePrev, so minDif is 0 and maxDif is valuePrev - valueCurr, which is -delta. IEEE subtraction rounds symmetrically, so this is the same double. When the two are equal, both are 0. So rise and fall equal minDif and maxDif for every pair of real values.

One shortcut is tempting: drop rise and fall and compare delta > filterValPcnt and -delta > filterValPcnt directly. I won't take it. FilterPercentage is a plain int and nothing stops it going negative, and then the threshold goes negative. Take a threshold of -0.3 and a delta of -0.5. Today minDif is 0, and 0 > -0.3, so the bar gets 1. The direct comparison would give -1 instead. Keeping rise and fall clamped at zero, as minDif and maxDif are, leaves that corner unchanged.

The second duplication is the "ses[x] != null ? ses[x].Y : double.NaN" expression, written once for i and once for i - 1. A separate if/else then chooses between reading i - 1 and reusing valueCurr on the first bar. I am pulling the lookup into a small local System.Func<int, double> named valueAt, declared once after the null check on ses. With that, valuePrev becomes a single conditional: valueCurr when i <= 0, otherwise valueAt(i - 1). I use a lambda rather than a private helper method because the series type is only inferred through var here. A method would have to spell that type out, and the lambda keeps the code independent of it. I qualify Func with its namespace, the way the file already qualifies System.Drawing.Color, so no new using directive can clash with the chart namespaces.

Example one: suppose the previous KAMA is 100, the current is 100.5, the summator reports a deviation of 2 and FilterPercentage is 15. The threshold is 0.3. Today min is 100 and minDif is 0.5, so the bar gets 1. With the new lines delta is 0.5 and rise is 0.5, so the result is again 1. Example two: the values go from 100 to 99.8. Today minDif is 0 and maxDif is 0.2, which does not exceed 0.3, so the bar gets 0. With the new lines fall is 0.2 and the result is again 0.

The edge cases stay put. On the first bar, valuePrev equals valueCurr, so delta is zero and the deviation update and classification run as before. A missing point on either side still yields NaN from valueAt, the NaN check still fails, and the bar still gets NaN without touching the summator. The order of "add to summator, then compute threshold" is not moved, so each bar is still judged against a deviation that includes itself.

The example comment mentions minDif and maxDif, so I rewrite its second half in terms of rise and fall. I also adjust the two Russian comments above the comparisons so they no longer speak of comparing against the minimum and maximum. The "боковик" comment stays as it is. No public member changes. FilterPercentage, the serialized attributes and the subseries definition are untouched, so the KAMAFilter entry points in the custom indicator layer get the same series as before.

A test should feed a short known source series and assert the exact RArray output. It should cover a rise above the threshold, a fall above it, a move inside it, two equal consecutive KAMA values and bar zero. It should also cover a gap in the KAMA series giving NaN, and a negative FilterPercentage, where a falling bar must still come out as 1.

@@ -72,15 +72,14 @@
             if (ses == null)
                 return;
 
+            // KAMA value at a bar, or NaN when the inner indicator has no point there.
+            System.Func<int, double> valueAt = k => (ses[k] != null) ? ses[k].Y : double.NaN;
+
             for (var i = start; i < arg.End; i++)
             {
-                var valueCurr = (ses[i] != null) ? ses[i].Y : double.NaN;
-                double valuePrev;
+                var valueCurr = valueAt(i);
                 // The first bar has no previous value, so its delta is zero.
-                if (i <= 0)
-                    valuePrev = valueCurr;
-                else
-                    valuePrev = (ses[i - 1] != null) ? ses[i - 1].Y : double.NaN;
+                var valuePrev = (i <= 0) ? valueCurr : valueAt(i - 1);
                 // разница двух подряд KAMA
                 var delta = valueCurr - valuePrev;
 
@@ -94,24 +93,17 @@
                     var filterValPcnt = FilterPercentage*_stdDevSummator.StdDev/100.0;
 
                     // Example: FilterPercentage 15 and a deviation of 2 give a threshold of 0.3,
-                    // so a delta of 0.5 yields 1, -0.5 yields -1 and 0.2 yields 0. minDif equals
-                    // the delta when KAMA rose and zero otherwise, and maxDif is its mirror for a
-                    // fall, so at most one of them is positive.
-                    var min = valueCurr < valuePrev ? valueCurr : valuePrev;
-                    var max = valueCurr > valuePrev ? valueCurr : valuePrev;
+                    // so a delta of 0.5 yields 1, -0.5 yields -1 and 0.2 yields 0. rise equals
+                    // the delta when KAMA went up and zero otherwise, and fall is its mirror for a
+                    // drop, so at most one of them is positive.
+                    var rise = delta > 0 ? delta : 0.0;
+                    var fall = delta < 0 ? -delta : 0.0;
 
-                    // сравниваем текущий минимум с разницей
-                    var minDif = valueCurr - min;
-                    // сравниваем текущий максимум с разницей
-                    var maxDif = max - valueCurr;
-
-                    // если разница минимума с текущей ценой больше абсолютного размера фильтра
-                    if (minDif > filterValPcnt)
-                        // ставим 1 - то есть вверх
+                    // если рост больше абсолютного размера фильтра - ставим 1 - вверх
+                    if (rise > filterValPcnt)
                         arg.RArray[i, 0] = 1;
-                    // если разница текущей цены и максимума больше абсолютного размера фильтра
-                    else if (maxDif > filterValPcnt)
-                        // ставим -1 - вниз
+                    // если падение больше абсолютного размера фильтра - ставим -1 - вниз
+                    else if (fall > filterValPcnt)
                         arg.RArray[i, 0] = -1;
                     // иначе - ставим 0 - боковик
                     else
